The list asks for more items only once it is scrolled all the way to the bottom, so the user hits the end and waits while the next portion loads. Let the code hosting the list choose how far ahead of the bottom that request is made. It should not be repeated on every scroll step on the way down. Lists that do not opt in must behave exactly as today.

ListView_ScrollChanged raises FetchMoreItems when the vertical offset is above 0 and the extent minus the viewport is no larger than the offset. That is the bottom and nothing earlier. Whoever handles the event can only start loading when there is nothing left to scroll into, so a pause at the end of each portion is built in. The distance at which the request goes out is fixed in the condition, and nothing here lets the host change it.

I add a FetchMoreThreshold property, a double that defaults to 0. I make it a dependency property because this is a WPF control and the value is a natural thing to set in markup or bind. It is measured in the same units the scroll event reports, which are items when the list scrolls by item and pixels when it scrolls by pixel, so I say that in its documentation instead of converting. A negative, NaN or infinite distance has no meaning, so a validation callback refuses those values.

Simply subtracting the threshold in the existing comparison would be shorter, but it would raise the event on every scroll step inside the zone, and a handler that loads on each call could start the same load several times. The event arguments carry the change in offset, extent and viewport, so the previous position can be worked out without keeping a field. I raise the event ahead of the bottom only when the current position is near the end and the previous one was not. The bottom test itself stays as it is and still raises every time, which also serves as a second chance when a fetched portion is too small to move the list out of the zone.

Take an extent of 100 and a viewport of 20, with the offset moving from 74 to 75. Today 80 <= 75 is false and nothing happens until the offset is 80. With a threshold of 5, the remaining distance goes from 6 to 5, so the event fires at 75; moving on to 76 does not fire, because 75 was already near; reaching 80 fires again as the bottom. With the default of 0, being near the end and being at the bottom are the same condition, so 75 stays silent and 80 fires, just as now.

The offset check has to apply to both the current and the previous position. It keeps content that fits without scrolling from asking for more, whatever the threshold. It also means that in a short list whose whole scroll range lies inside the zone, the first step away from the top counts as entering it. Tests should pin the unchanged default, the single early request on entry, the request at the bottom, silence at offset 0 and the rejected values. Handlers that opt in should expect both an early request and one at the bottom if loading has not extended the list by then.

@@ -27,6 +27,30 @@
     /// Occurs when new portion of items should be fetched.
     /// </summary>
     public event EventHandler FetchMoreItems;
+
+    /// <summary>
+    /// Identifies the <see cref="FetchMoreThreshold" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty FetchMoreThresholdProperty = DependencyProperty.Register(
+      nameof(FetchMoreThreshold), typeof(double), typeof(ListView),
+      new PropertyMetadata(0.0), IsValidFetchMoreThreshold);
+
+    /// <summary>
+    /// Gets or sets the distance from the bottom at which <see cref="FetchMoreItems" /> is first raised.
+    /// It is measured in scroll units: items when scrolling by item, pixels when scrolling by pixel.
+    /// The default, 0, raises the event only at the bottom.
+    /// </summary>
+    public double FetchMoreThreshold
+    {
+      get { return (double)GetValue(FetchMoreThresholdProperty); }
+      set { SetValue(FetchMoreThresholdProperty, value); }
+    }
+
+    private static bool IsValidFetchMoreThreshold(object value)
+    {
+      double threshold = (double)value;
+      return threshold >= 0 && !double.IsInfinity(threshold);
+    }
 
     private void OnAcceptEdit()
     {
@@ -75,14 +99,25 @@
       }
     }
 
+    // The offset check stops the list from fetching when the content fits without scrolling. In that
+    // case the extent is no larger than the viewport and the offset is 0.
+    private static bool IsNearBottom(double offset, double extent, double viewport, double threshold)
+    {
+      return offset > 0 && (extent - viewport - offset <= threshold);
+    }
+
     private void ListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-      // The offset check stops this from firing when the content fits without scrolling. In that
-      // case the extent is no larger than the viewport and the offset is 0.
-      if (e.VerticalOffset > 0 &&
-        (e.ExtentHeight - e.ViewportHeight <= e.VerticalOffset))
+      double threshold = FetchMoreThreshold;
+      bool atBottom = IsNearBottom(e.VerticalOffset, e.ExtentHeight, e.ViewportHeight, 0);
+      bool isNear = IsNearBottom(e.VerticalOffset, e.ExtentHeight, e.ViewportHeight, threshold);
+      bool wasNear = IsNearBottom(e.VerticalOffset - e.VerticalChange,
+        e.ExtentHeight - e.ExtentHeightChange, e.ViewportHeight - e.ViewportHeightChange, threshold);
+
+      // Ahead of the bottom only entering the zone counts, not every scroll step inside it.
+      if (atBottom || (isNear && !wasNear))
       {
-        //scrolled to bottom
+        //scrolled to bottom or just came near it
         FetchMoreItems?.Invoke(this, EventArgs.Empty);
       }
     }
